The report rounding test only ever exercises one configuration: a 15 minute step and a 5 minute lower limit. Both values are settings, yet rounding that ignored them and always used 15 and 5 would pass every check. The cut-off is also loosely pinned, because nothing between 5 and 16 minutes is tried. Let rounding cases choose their own step and lower limit, and cover a few other combinations in each direction, including times just either side of the limit. The existing rounding cases must keep their present inputs and expectations.

The helper that reaches the protected rounding, Minutes in the Rounding class, takes a duration and a direction and builds a CustomReportSettings for them. The last two arguments of that constructor call are the literals 15 and 5. Every rounding case therefore runs under the same step and the same lower limit, and a case has no way to ask for anything else.

That leaves a real hole. The assertions show 23 minutes going to 30 in direction 0, 16 going to 30 in direction 1, 29 going to 15 in direction 2, and 4.9 going to zero. All of these hold equally well if Round reads the step and the limit from the settings or if it has 15 and 5 written into it. Since the two numbers are passed in as settings, following them is surely part of what the rounding is for, and that is exactly what stays unchecked.

The limit is weaker still. The only dropped time is 4.9, and the smallest one that survives is 16. A cut-off anywhere between those two satisfies the present cases, so a limit mistakenly taken from the step, 15 instead of 5, goes unnoticed. A case at 5.1 minutes rounding up to 15 closes that gap without touching the configuration at all.

The plain way to open this up is to give Minutes two optional parameters, step and limit, defaulting to 15 and 5, and to hand them to the constructor in place of the literals. The calls that pass only minutes and direction compile as they are and build the same settings as before. Making both parameters required would force every existing assertion to repeat 15 and 5, which adds noise and alters checks that are fine. A second helper with its own constructor call is worse, because that long row of positional arguments would then exist twice and could drift apart.

Reusing the present inputs under a step of 6 makes the contrast easy to read. Today 16 minutes in direction 1 can only give 30; with a step of 6 the same call should give 18. Likewise 23 in direction 0 moves from 30 to 24, and 29 in direction 2 from 15 to 24. I add 20 going to 18 so that the nearest direction is seen going down as well as up. A step of 30 then covers a value larger than the default, with 44 and 46 falling on either side of the midpoint and 60 as a full hour.

For the limit, the telling example is 4.9 minutes rounded up. With the fixed limit of 5 it is zero; with a limit of 2 it should become 15, while 1.9 is still dropped. A limit of 10 separates 9.9 from 10.1. A limit of 20 is above the step, so 19 has to vanish even though rounding up would otherwise give 30, and 21 still gives 30. That last pair shows that the limit is compared with the time itself and not confined to the first step. I call the helper with limit as a named argument there, so that a bare number is not mistaken for a step.

I stay away from two inputs on purpose: a time exactly equal to the limit, and a time exactly halfway between two steps. The present assertions say nothing about either, and I would only be guessing which way Round goes. Values a little to each side pin down the setting without freezing a tie rule that nobody has stated. Whether those ties deserve a check is a separate question, to be settled against the rounding code itself.

The step and the limit each get their own test, so a failure says which setting is not being followed. The comment on Rounding should explain the two defaults, and the overview at the top should mention that rounding is tried under several steps and limits. The report code itself needs no change for this. If one of the new cases fails, the likely cause is that the rounding does not honour its settings, and that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Exercises report helpers one at a time: the two file exporters through a shared write, read and
  * delete helper, binding-string expansion, the polynomial least-squares fit, time rounding reached
- * through a derived report class, and the text of a time range built from dates. Each test asserts
+ * through a derived report class under several steps and lower limits, and the text of a time
+ * range built from dates. Each test asserts
  * exact bytes or values, so a change in encoding, separator, escaping or rounding shows up as a
  * mismatch.
  */
@@ -87,7 +88,8 @@
     
         /// <summary>
         /// Derives from the report class to call Round. The constructor is private and never runs,
-        /// because Minutes is static.
+        /// because Minutes is static. The step and the limit below which a time is dropped are both in
+        /// minutes; a case that names neither gets a step of 15 and a limit of 5.
         /// </summary>
         class Rounding : MultiTimer.Reports.TasksReport
         {
@@ -95,9 +97,9 @@
             public override string ReportName { get { return null; } }
             public override string Description { get { return null; } }
 
-            public static TimeSpan Minutes(double minutes, int direction)
+            public static TimeSpan Minutes(double minutes, int direction, int step = 15, int limit = 5)
             {
-                var settings = new MultiTimer.Reports.CustomReportSettings("", "", "", "", "", "", "", "", "", 0, 0, false, false, false, false, 0, 0, false, true, direction, 15, 5);
+                var settings = new MultiTimer.Reports.CustomReportSettings("", "", "", "", "", "", "", "", "", 0, 0, false, false, false, false, 0, 0, false, true, direction, step, limit);
                 return Round(TimeSpan.FromMinutes(minutes), settings);
             }
         }
@@ -113,6 +115,38 @@
             Assert.Equal(TimeSpan.FromMinutes(30), Rounding.Minutes(16, 1));
             Assert.Equal(TimeSpan.FromMinutes(15), Rounding.Minutes(29, 2));
             Assert.Equal(TimeSpan.Zero, Rounding.Minutes(4.9, 1));
+        }
+
+        [Fact]
+        public void ReportTimesRoundToTheStepOfTheSettings()
+        {
+            // With a step of 6 minutes the neighbours are 18 and 24, and 24 and 30 for 29 minutes.
+            Assert.Equal(TimeSpan.FromMinutes(18), Rounding.Minutes(20, 0, 6));
+            Assert.Equal(TimeSpan.FromMinutes(24), Rounding.Minutes(23, 0, 6));
+            Assert.Equal(TimeSpan.FromMinutes(18), Rounding.Minutes(16, 1, 6));
+            Assert.Equal(TimeSpan.FromMinutes(24), Rounding.Minutes(29, 2, 6));
+
+            // With a step of 30 minutes every result is half an hour or a full one.
+            Assert.Equal(TimeSpan.FromMinutes(30), Rounding.Minutes(44, 0, 30));
+            Assert.Equal(TimeSpan.FromMinutes(60), Rounding.Minutes(46, 0, 30));
+            Assert.Equal(TimeSpan.FromMinutes(60), Rounding.Minutes(31, 1, 30));
+            Assert.Equal(TimeSpan.FromMinutes(30), Rounding.Minutes(59, 2, 30));
+        }
+
+        [Fact]
+        public void ReportTimesAreDroppedOnlyBelowTheLimitOfTheSettings()
+        {
+            // All of these round up, so zero can only come from the limit. The first one has the
+            // usual limit of 5 minutes.
+            Assert.Equal(TimeSpan.FromMinutes(15), Rounding.Minutes(5.1, 1));
+            Assert.Equal(TimeSpan.Zero, Rounding.Minutes(1.9, 1, limit: 2));
+            Assert.Equal(TimeSpan.FromMinutes(15), Rounding.Minutes(4.9, 1, limit: 2));
+            Assert.Equal(TimeSpan.Zero, Rounding.Minutes(9.9, 1, limit: 10));
+            Assert.Equal(TimeSpan.FromMinutes(15), Rounding.Minutes(10.1, 1, limit: 10));
+
+            // A limit above the step also drops times longer than one step.
+            Assert.Equal(TimeSpan.Zero, Rounding.Minutes(19, 1, limit: 20));
+            Assert.Equal(TimeSpan.FromMinutes(30), Rounding.Minutes(21, 1, limit: 20));
         }
 
         /// <summary>
